The ground fuel station always spends exactly two seconds deploying the hose and intake and another two seconds retracting them, because that timing is baked into a constant. Different stations and tankers have animations of different lengths, and designers cannot tune this pacing per object in the inspector. Station prefabs should let designers set the deploy time and the retract time separately, with both defaulting to today's two seconds. A zero or negative value should make the stage finish almost at once instead of breaking the transfer. The shortcut used when no animations exist should scale along with these times.

Today `ExecuteFuelTransfer` advances `transferStep` by `dt * AnimationDurationInv` in two places. One is the deploy stage below 1 and the other is the retract stage between 3 and 4. `AnimationDurationInv` is a `protected const float` equal to `1f / 2f`, so both stages take two seconds on every supplier. The only thing a subclass can change is whether an animation plays at all, through `DeployHoseAnim`. It cannot change how long the animation plays. A tanker whose hose reel takes longer to unwind, or a station whose nozzle arm should snap out quickly, has to live with the fixed two seconds.

The natural fix is two public inspector fields, `DeployHoseDuration` and `RetractHoseDuration`, both defaulting to 2. Public fields match how the class already exposes `MaxRangeTransfer` and `DistHoseAround`. I keep the deploy and retract times separate because the two stages are already driven independently. They use separate step ranges, and the retract stage plays the animation backwards through `animationF = 4f - transferStep`. It is plausible that winding a hose back in should take a different time than paying it out.

I could store the inverses in `ExplicitInit`, the same way `MaxRangeSq` is cached there. I would rather compute them on read through two getter properties, `DeployStepRate` and `RetractStepRate`. The host scene setup writes fields like `DistHoseAround` straight onto a `FuelStation` in code, so someone could change a duration after init. Reading the rate when it is needed means such changes take effect without another init call. The cost is one division per frame, and only while a transfer is running, which is negligible.

Zero and negative values need care. Taking `1f / DeployHoseDuration` directly would give infinity or a negative rate, and a negative rate would stop `transferStep` from ever reaching 1. I clamp the duration with `Mathf.Max(duration, MinAnimationDuration)`, using a new const of 0.01 seconds. With dt = 0.02 and a duration of 0, the step grows by 0.02 × 100 = 2 in the first frame. The existing `if (transferStep >= 1f) transferStep = 1f;` then clamps it, and the stage ends in one frame. The retract branch clamps the same way at 4 and then calls `FinishTransfer` once `animationF` is 0. Using a small positive minimum rather than `float.MaxValue` also keeps `dt * rate` finite whatever dt is.

I keep `AnimationDurationInv` itself. It is protected, and a subclass such as `VehicleTanker` may well reference it, so removing it could break the build elsewhere. Its summary changes to say it is only the default rate and that the real timing now comes from the two duration fields. The new `MinAnimationDuration` const sits next to it with a summary that explains the fallback.

Here is a worked example with the default values. At dt = 0.02 the deploy rate is 1 / 2 = 0.5, so the step grows by 0.01 per frame and reaches 1 after 100 frames, exactly as now. If `DeployHoseDuration` is set to 4, the rate becomes 0.25 and the step grows by 0.005 per frame, so it needs 200 frames. If `RetractHoseDuration` is 1 and the retract starts at 3, the step grows by 0.02 per frame and reaches 4 after 50 frames. At that point `animationF` is 0 and `FinishTransfer` runs.

The no-animation shortcuts also tie into the durations. `PrepTransferFuelTo` starts the deploy stage at 0.75 when neither side animates. Its comment says this lasts 0.5 s instead of 2, which becomes false for any other duration. The remaining 0.25 of the stage now takes a quarter of `DeployHoseDuration`, so I rewrite the comment to say that and mention the 0.5 s default. The 3.99 start for the retract stage has the same issue. The comment promises it ends "within a few frames", but with a 60-second retract the last hundredth would take 0.6 s. The comment now says the stage takes a hundredth of `RetractHoseDuration`. The 0.75 and 3.99 values stay as they are, so the shortcut keeps the same fraction of whatever time the designer chose.

`StopFuelTransfer` is not touched. It sets `transferStep` to 3 and lets the retract branch run, so a non-immediate stop now follows `RetractHoseDuration` automatically. The immediate path still calls `FinishTransfer` at once. Callers that read `HoseDrum`, `FuelNozzle`, `LengthHoseFrom` and the other hose fields for building the mesh see no difference. The only externally visible changes are the two new public fields and the two new read-only rate properties.

For tests, I would pin down four cases. First, with default fields the deploy stage still needs 100 frames at dt = 0.02 before step 1 builds the hose. Second, `DeployHoseDuration = 4` doubles that count. Third, `RetractHoseDuration = 0` finishes the transfer in the first retract frame and leaves `transferStep` at 0 and `refuelStatus` at `None`. Fourth, a negative duration behaves like zero instead of stalling. A stop requested during step 2 should also take the retract time rather than the deploy time.

I add tooltips to the two fields so designers can tell the stages apart in the inspector. I put them after `MaxRangeTransfer` under the existing spacer, because that block already holds the tunable transfer settings.

@@ -14,9 +14,15 @@
 	public const float	CurvedHoseLength = 0.25f;
 
 	/// <summary>
-	/// Animations advance by dt / 2, so each takes 2 seconds.
+	/// Default step rate: animations advance by dt / 2, so each takes 2 seconds. The actual rates
+	/// come from DeployHoseDuration and RetractHoseDuration.
 	/// </summary>
 	protected const float	AnimationDurationInv = 1f / 2f;
+	/// <summary>
+	/// Shortest duration used for a hose animation; zero or negative settings fall back to it, so
+	/// the stage ends in the first frame instead of dividing by zero.
+	/// </summary>
+	protected const float	MinAnimationDuration = 0.01f;
 	/// <summary>
 	/// Needs a planar distance of more than 2 between the hose end and the intake.
 	/// </summary>
@@ -29,6 +35,10 @@
 	public float		DistHoseAround;
 	[Space(5)]
 	public float		MaxRangeTransfer = 50f;
+	[Tooltip("Seconds taken by the hose and intake deploy animations before fuel starts flowing.")]
+	public float		DeployHoseDuration = 2f;
+	[Tooltip("Seconds taken by the hose and intake animations played back after the transfer.")]
+	public float		RetractHoseDuration = 2f;
 
 	protected FuelSystem	fuelReceiver;
 	// 0 - nothing happens
@@ -43,6 +53,26 @@
 	{
 		get; protected set;
 	}
+	/// <summary>
+	/// How much transferStep grows per second while the deploy animations play.
+	/// </summary>
+	public float DeployStepRate
+	{
+		get
+		{
+			return 1f / Mathf.Max(DeployHoseDuration, MinAnimationDuration);
+		}
+	}
+	/// <summary>
+	/// How much transferStep grows per second while the animations play back after the transfer.
+	/// </summary>
+	public float RetractStepRate
+	{
+		get
+		{
+			return 1f / Mathf.Max(RetractHoseDuration, MinAnimationDuration);
+		}
+	}
 	public override Vector3 Position
 	{
 		get
@@ -108,8 +138,9 @@
 		float dt = Time.deltaTime;
 		if (transferStep < 1f)
 		{
-			// Example: with dt 0.02 the step grows by 0.01 per frame, reaching 1 after 100 frames.
-			transferStep += dt * AnimationDurationInv;
+			// Example: with dt 0.02 and the default 2-second deploy the step grows by 0.01 per frame,
+			// reaching 1 after 100 frames; a 4-second deploy halves the growth to 0.005.
+			transferStep += dt * DeployStepRate;
 			if (transferStep >= 1f)
 			{
 				transferStep = 1f;
@@ -135,14 +166,14 @@
 			{
 				CleanupAfterFuelTransfer();
 				ChangeRefuelStatus(FuelSystem.RefuelState.GndDisconnected);
-				// With no animations, starting at 3.99 lets the retract stage end within a few
-				// frames.
+				// With no animations, starting at 3.99 leaves only a hundredth of
+				// RetractHoseDuration for the retract stage.
 				transferStep = ! DeployHoseAnim && ! fuelReceiver.ExposeIntakeAnim ? 3.99f : 3f;
 			}
 		}
 		else if (transferStep < 4f)
 		{
-			transferStep += dt * AnimationDurationInv;
+			transferStep += dt * RetractStepRate;
 			if (transferStep >= 4f)
 			{
 				transferStep = 4f;
@@ -325,7 +356,8 @@
 		fuelReceiver.PrepRefuelFrom(this);
 		
 		refuelStatus = FuelSystem.RefuelState.GndPreparing;
-		// Without animations the deploy stage starts at 0.75, so it lasts 0.5 s instead of 2.
+		// Without animations the deploy stage starts at 0.75, so it lasts a quarter of
+		// DeployHoseDuration (0.5 s with the default 2).
 		transferStep = ! DeployHoseAnim && ! fuelReceiver.ExposeIntakeAnim ? 0.75f : 0f;
 		
 		Controllable cont = GetComponent<Controllable>();
